When applying a general provisioning package to several radios, an unexpected error on one radio, such as a radio without an ID, ends the whole batch and leaves no failed job. That radio should be recorded as failed and the remaining radios still processed.

The operation works one radio at a time, and the header comment says that a CommonException becomes a failed BatchOperationJob recorded through the radio service. Nothing does the same for other exception types. The code already names one such case: item.ID.Value throws when ID has no value, and the comment there admits that this is not a CommonException. Such an exception leaves the loop, so a problem with one radio decides the fate of every radio after it, and no job says which step went wrong.

Take three radios where the second has no ID. Today the first is sent, the second throws while its validation set is being filled, no failed job is added, and the third is never sent. With the new handler the second radio gets a job with JobStatus.Failed, the exception's own message and the current JobContainerGuid, and the third radio is sent as usual. If the second radio instead fails with a CommonException, both versions record it through the existing handler.

I considered testing ID before the request, but that covers only one cause; a timeout or a conversion error would still stop the batch. A general catch placed after the CommonException one covers them all and leaves that handler untouched. I keep the two separate because an ordinary exception has no CommonException error code or parameters to copy, so ErrorCode and Parameters stay unset on the new job. Whether the job view shows an unset code sensibly still has to be checked. Two comments need to follow the new behaviour: the header and the one about item.ID.Value.

One consequence is that an unexpected exception no longer reaches whatever runs OnDoWork; it shows up as a failed job instead. If AddBatchOperationJob itself throws, that exception still escapes, which seems right because the failure can then not be recorded. A test should use a radio without an ID between two good ones and pin down one failed job with the container id and message, requests for both good radios, and progress reported for all three.

@@ -1,8 +1,9 @@
 /*
  * Assigns one general provisioning package to each selected radio through the server, one radio at
  * a time. Each request carries the radio's timestamp in a validation set. The returned radio
- * summary refreshes the view cache, and a CommonException becomes a failed BatchOperationJob
- * recorded through the radio service. Cancellation is checked before each radio.
+ * summary refreshes the view cache, and any exception becomes a failed BatchOperationJob
+ * recorded through the radio service, so the next radio is still tried. Cancellation is checked
+ * before each radio.
  */
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
@@ -65,8 +66,8 @@
                 try
                 {
                     // Sends the radio's RadioTimestamp keyed by its ID for server-side validation
-                    // of the stored radio. item.ID.Value throws if ID has no value, and that
-                    // exception is not a CommonException.
+                    // of the stored radio. item.ID.Value throws if ID has no value; the general
+                    // catch below records that as a failed job for this radio.
                     ValidateEntitySet set = new ValidateEntitySet();
                     set.RelatedObject = item.ID;
                     set.ValidateEntityList.Add(new ValidatedField(item.ID.Value, ValidateFieldType.Timestamp, item.RadioTimestamp));
@@ -97,6 +98,16 @@
                     job.JobContainerUuid = this.JobContainerGuid;
                     ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
                 }
+                catch (Exception exception)
+                {
+                    // Any other error also fails only this radio, not the rest of the batch. It
+                    // has no CommonException error code or parameters, so those stay unset.
+                    Server.EntityModel.BatchOperationJob job = new Server.EntityModel.BatchOperationJob();
+                    job.ErrorMessage = exception.Message;
+                    job.JobStatus = JobStatus.Failed;
+                    job.JobContainerUuid = this.JobContainerGuid;
+                    ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
+                }
                 // Pre-increment means the first report is 1. Progress advances after every radio,
                 // whether it succeeded or failed.
                 this.ReportProgress(++i);
